A session report's isometric image always shows every shot group in the session at once, so a long session ends up as one crowded picture that is hard to read. The only setting today is the view type. Report authors should be able to choose, per module in the inspector, which consecutive stretch of the session's groups an image shows, so several modules can split one session between them. The shot total must match the groups shown. Modules already set up must keep showing the whole session.

The module has one inspector setting, `_isometricViewType`, and it only decides the angle. What goes into the picture is fixed: `CreateShotGroupsForComparison` takes the session's list and assigns it whole to `ShotGroups`, and its comment says that `ShotCount` covers every shot in every group. A report author with a long session therefore has no means of thinning the image. Adding a second module asset with another view type only shows the same crowd from another side.

What I want is for several modules to share a session between them, which needs two numbers: how many groups to pass over and how many to show at most. A limit alone would shorten the image, but the groups beyond it could never appear in any other one without the groups before them. With a skip count as well, one asset can skip 0 and show 5, the next can skip 5 and show 5, and together they cover the first ten groups with no overlap. Both fields use 0 for no restriction. That is also the value an int field has when an existing asset carries no entry for it, so modules already set up stay on the whole session.

The selection belongs inside `CreateShotGroupsForComparison` rather than in the capture methods. The header comment says both capture paths build their comparison set the same way, and putting the choice in the shared helper means the asynchronous and synchronous images cannot disagree. I rename the helper's parameter to `sessionShotGroups` and let the local `shotGroups` hold the selected groups, so the existing assignment to `ShotGroups` works on the selection as it stands. The total has to follow the same local, because a `ShotCount` for the whole session beside a partial list would be an inconsistent set.

Take the example from the existing comment, three groups of 4, 6 and 2 shots. Under the present lines the set always holds all three and `ShotCount` is 12. With both new settings at 0 the new lines return the same list object and the result is still 12. With a skip of 1 and a maximum of 1, `firstIndex` is 1 and two groups remain, which the maximum cuts to one, so the set holds only the group of 6 and `ShotCount` is 6.

The end of the list needs care, since `GetRange` throws when asked for more than exists. With a skip of 2 and a maximum of 2, only one group is left, so the set holds the group of 2 and the total is 2. With a skip of 5 on the same session, `firstIndex` is clamped to 3 and the range is empty, giving a total of 0. That is the same kind of set a session with no groups gives already, so the screenshot controller probably copes with it, though that still has to be checked. I prefer an empty image to an exception, because a report layout meant for long sessions will also be used on short ones.

Negative numbers have no meaning here. `Min(0)` on both fields keeps them out in the inspector, which is where these values are meant to be set, so I add no second check at capture time. When a restriction is set, `GetRange` copies the chosen entries into a new list, so the session's own list is neither trimmed nor reordered.

The header comment and the helper's summary both say that all groups are used, so both have to be reworded. A test should pin down that zero settings hand back the very same list with a total of 12 for the example, that a middle stretch gives the right group and total, that a stretch running over the end is shortened, and that a skip beyond the last group gives an empty list and 0.

@@ -1,7 +1,8 @@
 /*
- * Captures an isometric-view image of every shot group in a session, using the view type set in
- * the inspector. Both capture paths cast the data source to SessionDataSource and build a
- * comparison set holding all its groups, their total shot count and no selected shot. They pass
+ * Captures an isometric-view image of the shot groups in a session, using the view type and the
+ * stretch of groups set in the inspector; by default that is every group. Both capture paths cast
+ * the data source to SessionDataSource and build a comparison set holding the chosen groups,
+ * their total shot count and no selected shot. They pass
  * that set, the Jpeg type and the view type to the screenshot controller.
  */
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// </summary>
         [SerializeField] private IsometricViewType _isometricViewType;
 
+        /// <summary>
+        /// How many groups at the start of the session's list are left out of the image.
+        /// </summary>
+        [Min(0)]
+        [SerializeField] private int _skippedGroupCount;
+
+        /// <summary>
+        /// How many groups the image shows at most, counted after the skipped ones. 0 means no limit.
+        /// </summary>
+        [Min(0)]
+        [SerializeField] private int _maximumGroupCount;
+
         protected override async Task<byte[]> GetScreenshotBytesAsync(ModuleDataSource moduleDataSource)
         {
             var sessionDataSource = SessionDataSource.TryCast(moduleDataSource);
@@ -39,12 +52,13 @@
         }
         
         /// <summary>
-        /// Reuses the session's list itself, so ShotCount counts every shot in every group: three
-        /// groups of 4, 6 and 2 give 12. A session with no groups gives 0. The selected shot is
-        /// cleared.
+        /// Holds the groups chosen in the inspector, and ShotCount counts every shot in those
+        /// groups only: three groups of 4, 6 and 2 give 12, or 6 when just the second is chosen.
+        /// No groups give 0. The selected shot is cleared.
         /// </summary>
-        private ShotGroupsForComparison CreateShotGroupsForComparison(List<ShotGroup> shotGroups)
+        private ShotGroupsForComparison CreateShotGroupsForComparison(List<ShotGroup> sessionShotGroups)
         {
+            var shotGroups = SelectShotGroups(sessionShotGroups);
             var shotGroupsForComparison = new ShotGroupsForComparison();
             shotGroupsForComparison.ShotGroups = shotGroups; 
             shotGroupsForComparison.ShotCount = 0;
@@ -56,5 +70,27 @@
 
             return shotGroupsForComparison;
         }
+
+        /// <summary>
+        /// Picks the stretch of groups set in the inspector, in the order of the session's list.
+        /// With both settings at 0 the list itself is returned. A stretch that runs past the end
+        /// is cut short, or empty.
+        /// </summary>
+        private List<ShotGroup> SelectShotGroups(List<ShotGroup> sessionShotGroups)
+        {
+            if (_skippedGroupCount == 0 && _maximumGroupCount == 0)
+            {
+                return sessionShotGroups;
+            }
+
+            var firstIndex = Mathf.Min(_skippedGroupCount, sessionShotGroups.Count);
+            var groupCount = sessionShotGroups.Count - firstIndex;
+            if (_maximumGroupCount > 0)
+            {
+                groupCount = Mathf.Min(groupCount, _maximumGroupCount);
+            }
+
+            return sessionShotGroups.GetRange(firstIndex, groupCount);
+        }
     }
 }
